The one-call zip creation helpers in ZipUtil accept exactly one file or directory per archive. Anyone who wants several sources in one archive has to handle the creator by hand or first copy everything into a scratch directory.

Make it possible to build one archive from any number of files and directories in a single call. Each source should have its own folder inside the archive, and the call should work with either the default settings or the caller's own. Sources are added in the order given. An empty set of sources should be refused with an ArgumentException, and nothing saved. Existing single-source calls must behave as they do now.

Both existing forms of CreateZipFile932 have the same shape. They obtain a creator, call AddItem once with addFileOrDirectoryName and directoryPathInArchive, call Save once, and let the using block dispose the creator. The only difference is whether the settings come from GetCreateParam932 or from the zipParam argument. One source per archive is therefore fixed by the signatures, while the creator itself already keeps adding and saving as separate steps.

Calling the helper twice with the same zipFileName does not get around this. Each call obtains its own creator, adds one item and saves, so the second call knows nothing of the first call's item. Whatever Save does with an existing file, the helper makes no attempt to combine the two. What is missing is a way to make several AddItem calls before the single Save.

The program already has code that goes past the helpers: an exporter and a folder class each take a creator from CreateDefaultZipCreator and drive it themselves. I leave those alone, since that route stays useful for special cases. It does suggest that the one-call form is too narrow for some of the work done here.

Each source needs two pieces of information, where it lives on disk and which folder it goes to in the archive, so I want a small type that carries the pair. Two parallel lists of strings would be shorter, but they can drift out of step, and a mismatch in length would need its own error. A dictionary keyed by source path would stop the same file from going into two folders and would give no firm promise about order. A pair in a sequence has neither problem.

I call the type ZipSourceItem and make it read-only, with both values set in the constructor. It does no checking and no normalising. That matters because the single-source helpers will build one of these too, and whatever they hand to AddItem today has to arrive unchanged, including a null or empty archive folder. One caller in the program passes string.Empty for the folder and another passes a null cast to string, so turning one into the other inside the type could alter the archives they get.

For the public entry points I add two overloads under the existing CreateZipFile932 name, one taking the file name and the items, the other taking a ZipToolCreateParam as well. This mirrors the pair that exists for a single source, so the choice between default and explicit settings works the same way. A new name would avoid overload questions, but it would also hide the feature from someone already typing the familiar one.

Overload resolution deserves a careful look, because a string is itself enumerable. It is a sequence of char, though, not of ZipSourceItem, so a call with string arguments cannot bind to the new forms. The existing three-argument form takes three strings, and the new three-argument form ends in a ZipToolCreateParam. Calls with typed arguments, including the one with the cast null, keep resolving to what they resolve to now.

The work itself goes into one private method, SaveItems, which all four forms reach. It obtains the creator from the given settings, walks the items, calls AddItem for each and then calls Save once. I could leave the two single-source bodies as they are and write a third copy with a loop, but then three using blocks would have to be kept in step for the same job. With a shared method, a one-element array expresses the old case exactly.

Take the single-source call with "out.zip", "C:\work\a.txt" and "docs". Under the present lines it makes a creator with the GetCreateParam932 settings, calls AddItem with "C:\work\a.txt" and "docs", and saves to "out.zip". Under the new lines the short form passes the same three strings and fresh default settings to the longer form, which wraps the pair in one item. SaveItems then makes the same calls in the same order: creator, AddItem, Save, dispose.

Now take two sources, "C:\work\a.txt" for "docs" and "C:\work\images" for "img". Today no single helper call can express that, and two calls give two separate saves. With the new form, one creator receives AddItem for the first pair and then for the second, followed by one Save to "out.zip". The order is simply that of the sequence, which makes the outcome predictable for a caller who builds the list deliberately.

An empty sequence is the one case that the single-source forms could never produce. If the loop simply ran zero times, Save would be called on a creator with nothing in it, and the caller would probably learn about it only when somebody opens the result. A filter that matches nothing is a likely cause, so I count the items and throw an ArgumentException naming the items parameter before Save. Counting inside the loop also means that a lazily produced sequence is walked only once.

Failures part way through follow from the same layout. If AddItem throws for the third of five sources, or the sequence itself throws while being enumerated, control leaves the using block, the creator is disposed and Save is never reached. The exception passes through untouched, just as an AddItem failure does in the present helpers. I do not add a check for two sources that end up under the same entry name; the underlying library probably has its own response, and that still has to be confirmed, but guessing entry names here would duplicate its rules badly.

Two smaller things have to follow. The sequence type needs System.Collections.Generic, which goes beside the existing using inside the namespace. The comment at the top says that a helper does one add-and-save, which stops being true once several items can precede the save, so it has to be reworded. Its statement that default settings come from GetCreateParam932 unless a ZipToolCreateParam is passed in holds for the new overloads as well.

Tests should pin down the new behaviour and the old. One should create an archive from a file and a directory with different archive folders, extract it and find both sets of contents in the right places. A second should do the same with explicit settings, and a third should pass an empty array, expect ArgumentException and check that no file exists at a previously unused target path. A single-source round trip through each of the older forms would guard the shared route, ideally with both an empty and a null archive folder.

@@ -1,13 +1,15 @@
 /*
  * Wraps zip creation and extraction in one-call helpers. Each helper gets a creator or extractor
- * from the private factory method, does one add-and-save or one extract-all inside a using block,
- * then disposes it. Unless a ZipToolCreateParam is passed in, settings come from
+ * from the private factory method, either adds its items and saves once or does one extract-all
+ * inside a using block, then disposes it. Creation takes a single file or directory, or a sequence
+ * of ZipSourceItem. Unless a ZipToolCreateParam is passed in, settings come from
  * GetCreateParam932. During extraction, a bad-password error from Ionic.Zip is rethrown as the
  * nested MyBadPasswordException.
  */
 namespace Legal.Util.Zip
 {
 	using System;
+	using System.Collections.Generic;
 
 	public class ZipToolCreateParam
 	{
@@ -37,6 +39,32 @@
 		}
 	}
 
+	/// <summary>
+	/// One file or directory to put into an archive, with the archive folder it goes to. Both
+	/// values are handed to IZipCreator.AddItem unchanged.
+	/// </summary>
+	public class ZipSourceItem
+	{
+		private readonly string _FileOrDirectoryName;
+		private readonly string _DirectoryPathInArchive;
+
+		public ZipSourceItem( string fileOrDirectoryName, string directoryPathInArchive )
+		{
+			this._FileOrDirectoryName = fileOrDirectoryName;
+			this._DirectoryPathInArchive = directoryPathInArchive;
+		}
+
+		public string FileOrDirectoryName
+		{
+			get{ return this._FileOrDirectoryName; }
+		}
+
+		public string DirectoryPathInArchive
+		{
+			get{ return this._DirectoryPathInArchive; }
+		}
+	}
+
 	public static class ZipUtil
 	{
 		/// <summary>
@@ -51,11 +79,7 @@
 		public static void CreateZipFile932
 			( string zipFileName, string addFileOrDirectoryName, string directoryPathInArchive )
 		{
-			using( IZipCreator creator = CreateDefaultZipCreator( GetCreateParam932() ) )
-			{
-				creator.AddItem( addFileOrDirectoryName, directoryPathInArchive );
-				creator.Save( zipFileName );
-			}
+			CreateZipFile932( zipFileName, addFileOrDirectoryName, directoryPathInArchive, GetCreateParam932() );
 		}
 
 		/// <summary>
@@ -66,11 +90,29 @@
 			( string zipFileName, string addFileOrDirectoryName
 			, string directoryPathInArchive, ZipToolCreateParam zipParam )
 		{
-			using( IZipCreator creator = CreateDefaultZipCreator( zipParam ) )
-			{
-				creator.AddItem( addFileOrDirectoryName, directoryPathInArchive );
-				creator.Save( zipFileName );
-			}
+			ZipSourceItem item = new ZipSourceItem( addFileOrDirectoryName, directoryPathInArchive );
+			SaveItems( zipFileName, new ZipSourceItem[] { item }, zipParam );
+		}
+
+		/// <summary>
+		/// Puts several files or directories into one archive, each in its own archive folder, with
+		/// the settings from GetCreateParam932.
+		/// </summary>
+		/// <exception cref="ArgumentException">items is empty; nothing is saved.</exception>
+		public static void CreateZipFile932( string zipFileName, IEnumerable<ZipSourceItem> items )
+		{
+			CreateZipFile932( zipFileName, items, GetCreateParam932() );
+		}
+
+		/// <summary>
+		/// Puts several files or directories into one archive, each in its own archive folder. As
+		/// with a single source, the encoding comes from zipParam.
+		/// </summary>
+		/// <exception cref="ArgumentException">items is empty; nothing is saved.</exception>
+		public static void CreateZipFile932
+			( string zipFileName, IEnumerable<ZipSourceItem> items, ZipToolCreateParam zipParam )
+		{
+			SaveItems( zipFileName, items, zipParam );
 		}
 
 		public static void ExtractZipAll( string zipFileName, string outputDirectory )
@@ -126,6 +168,29 @@
 			return CreateDefaultFactory().CreateZipExtractor( zipFileName, createParam );
 		}
 
+		/// <summary>
+		/// Adds the items in the given order and saves once at the end, so Save is never reached
+		/// when adding fails or when there is nothing to add.
+		/// </summary>
+		private static void SaveItems
+			( string zipFileName, IEnumerable<ZipSourceItem> items, ZipToolCreateParam zipParam )
+		{
+			using( IZipCreator creator = CreateDefaultZipCreator( zipParam ) )
+			{
+				int count = 0;
+				foreach( ZipSourceItem item in items )
+				{
+					creator.AddItem( item.FileOrDirectoryName, item.DirectoryPathInArchive );
+					count++;
+				}
+				if( count == 0 )
+				{
+					throw new ArgumentException( "No file or directory was given for the archive.", "items" );
+				}
+				creator.Save( zipFileName );
+			}
+		}
+
 		private static IZipToolFactory CreateDefaultFactory()
 		{
 			// 本来は、このクラスに落とし込むべきではないので、関数を分ける
